Dragging always moves the object freely in both directions, so sliders, drawers and other pieces that should travel along one line cannot use this action. Let the designer hold the object still horizontally or vertically during a drag. Existing setups should keep dragging freely.

On each update the action puts the object at the touch point plus the stored offset, then rewrites its local position with z set to zero. Both x and y always come from the touch, and none of the public fields beside falseEvent restricts that. A piece meant to slide along a rail therefore wanders off it as soon as the finger does.

I want two independent switches, lockX and lockY, applied at the point where local z is already forced to zero. That step reads the local position after the world move and writes it back, so it is the natural place to choose, per axis, between the new value and the one the object had just before the move. Working in local space means a rail follows its parent's rotation, which fits the way z is treated. Filtering the touch point instead would make touchPointer report a place the finger is not, so that variable keeps receiving the real point. I take the held coordinate from the transform each frame rather than storing it when the state starts, so no extra state is needed and another script that shifts the object along the locked axis is not fought.

Take an object at (2,1) under an unrotated, unscaled parent at the origin, with an offset of (0.5,0.5). When the touch reaches (3,2), the present lines place it at (3.5,2.5,0). With lockY on it lands at (3.5,1,0), and with lockX on at (2,2.5,0). With both off the result is still (3.5,2.5,0). With both on, x and y stay put.

I make the switches plain bools, like the plain Vector2 fields next to them, so they default to false and saved state machines that lack them should probably load with free movement. The header comment promises a constant offset, which a locked axis breaks, so it needs a qualification. A test should pin down each switch alone, both off, and a rotated parent, where the held axis is the parent's and not the world's.

@@ -1,6 +1,7 @@
 /*
  * Moves the owner with one tracked touch, keeping the offset between the object and the point
- * first touched. It sends falseEvent when that touch is released or the event system no longer
+ * first touched, except along an axis held by lockX or lockY. It sends falseEvent when that
+ * touch is released or the event system no longer
  * drags this object. It is the drag of DragAction without anchoring, straightening or threshold
  * checks, using the same HeartInput pointer lookup and EventTriggerAction.PointOfTouch.
  */
@@ -19,6 +20,11 @@
 
         public FsmGameObject anchor;
         public FsmEvent falseEvent;
+
+        // Each lock keeps the object's local coordinate on that axis while it is dragged, so the
+        // object slides along a line of its parent. With both off it follows the touch freely.
+        public bool lockX;
+        public bool lockY;
         
         public Vector2 startPoint;
         public Vector2 offset;
@@ -53,9 +59,15 @@
             touchPointer.Value = point;
 
             var t = Go.transform;
+            var previous = t.localPosition;
             t.position = point + (Vector3)offset;
+
+            // Locked axes return to their local value from before the world move.
+            var moved = t.localPosition;
+            var x = lockX ? previous.x : moved.x;
+            var y = lockY ? previous.y : moved.y;
             // Zeroing local z after the world move keeps the object on its parent's plane.
-            t.localPosition = new Vector3(t.localPosition.x, t.localPosition.y, 0f);
+            t.localPosition = new Vector3(x, y, 0f);
         }
         
         private bool IsReleased()
